A plain content field can only be bound to a property that sits directly on its proxy type. Give it a dotted property name such as "Customer.Name" and nothing resolves: reading the value, or the title when none is stored, fails with a null reference.

Template authors need fields that reach through related objects. A dotted name should read the last property, formatted by that property's own attributes. If an object on the way is missing, the field should show its usual fallback value. The default title should join the labels along the way with " / ". Single-name fields must behave exactly as today.

The field turns its stored property name into a PropertyInfo with one call, ProxyType.GetProperty(ProxyPropertyName), and everything else hangs on that result. GetValue reads through it, the formatting attributes come from it, and LabelAttribute is looked up on it. Type.GetProperty knows nothing of paths. It compares the whole string with the names of public properties, so a name with a dot in it comes back as null.

What follows from that null is not graceful. Take a field with ProxyPropertyName "Customer.Name" on an order type that has a Customer property. ProxyPropertyInfo is null, so GetValue with a real order throws a NullReferenceException at ProxyPropertyInfo.GetValue(proxy). The Title getter, if no title is stored, asks for LabelAttribute, which calls GetCustomAttributes on the same null and throws as well. GetExpression is the one member that already copes, because it hands back the stored name untouched.

So the need is for resolution to yield a chain rather than one property. I want to keep ProxyPropertyInfo public with its present type, since other code may read it, and give it the meaning that suits its uses here: the property whose value the field shows, which is the last one in the chain. For a name without a dot the chain has one element, and that element is what GetProperty returns now.

The chain lives in a private array that replaces the cached PropertyInfo. It follows the same rule as the present cache: it is filled once ProxyType is known, an unresolved name is not remembered, and a resolved one is never cleared. That means both names still have to be set before the first read. The factory sets the property name and the type name together in an object initializer, so this ordering suits it.

One alternative is to leave resolution alone and split the name inside GetValue, walking the runtime types of the objects. That would read values, but it would give Title nothing to work from, because a title is needed when there is no proxy object at all. Resolving on declared types serves both, and it also means a misspelt name behaves the same whatever data happens to be loaded.

Another alternative is to ask for an extra stored parameter holding the path. I prefer the existing property name. A public C# property cannot have a dot in its name, so no name that resolves today can be read differently, and nothing new has to be stored. GetExpression then returns the full dotted string as the engine path. The engine probably accepts member paths in that form, but that still has to be checked against a real document.

Reading a value becomes two steps. First I walk every link but the last, starting at the proxy, to find the object that owns the final property. Then I read the final property from that owner. With an order whose customer has the name "Smith", the owner is the customer and the value handed to FieldExpressionLevel.ObtainValue is "Smith", where the present code throws. With the plain name "Note" there are no links to walk, the owner is the proxy itself, and the call receives exactly the arguments it receives now.

ObtainValue also takes the object beside the value, and I pass the owner there rather than the root proxy. The attributes I give it belong to the final property, so anything they refer to by name is probably a sibling on the same object. Passing the order together with attributes declared on the customer's type would mix two levels.

A missing link is ordinary data, not a mistake: an order may simply have no customer. In that case the walk stops with null and GetValue returns base.GetValue(proxy), the same answer it gives for an empty formatted result. A path that cannot be resolved at all is a different matter. It keeps failing with a null reference, as a wrong single name does today, because turning a broken binding into a quiet fallback would be a separate decision.

Nullable values in the middle of a path need one piece of care. If a type has a DateTime? property called Shipped, "Shipped.Year" should work, yet Nullable<DateTime> has no Year property. Reflection hands back a boxed nullable either as the plain value or as null, so looking up the next name on the underlying type matches what the walk will actually hold. An empty Shipped then falls under the missing-link rule without any special case.

The default title deserves more than the last label. An order with a billing address and a delivery address would otherwise give two fields both titled "City". I join the labels along the path with " / ", so labels "Customer" and "Name" give "Customer / Name". Links without a label, or with a blank one, are left out. If the final property has no label there is still no default title, which keeps the present condition in the getter.

For a single name the title code returns LabelAttribute.SingularLabel directly instead of going through string.Join. The difference is small but real: joining a single null label yields an empty string, and the getter saves whatever it gets through SetObservableParam. Returning the label as it is means existing fields store what they store now. The first read of a title can still change the stored parameters, for dotted names as well.

Names that are malformed should not behave oddly either. "Customer..Name" splits into an empty middle part, which no property matches, so it counts as unresolved. A null name is passed on to GetProperty as it is, so it still raises the ArgumentNullException it raises at present instead of failing on the split. Collections are not entered: a link that is a list is looked up by the list's own properties, and picking an element is outside this need.

Tests should pin down both sides. For plain names, the value, the title and ProxyPropertyInfo have to match what they give now. For dotted names I would check a two-step and a three-step value, a null in the first and in a middle link, a nullable date with and without a value, the joined title with one unlabelled link, and that ProxyPropertyInfo is the last property. A stored title must also win over the joined one.

@@ -1,8 +1,9 @@
 /*
- * Content field bound to a single property of a proxy object. Its type and property names are kept
- * as string parameters in the base class. The Type, PropertyInfo and LabelAttribute are resolved
- * from those names on first use and cached. GetValue reads the property and formats it through
- * FieldExpressionLevel, and GetExpression gives the bare property name as the engine path.
+ * Content field bound to a single property of a proxy object, or to a property of a related object
+ * reached by a dotted path ("Customer.Name"). Its type name and property path are kept as string
+ * parameters in the base class. The Type, the PropertyInfo chain and LabelAttribute are resolved
+ * from those names on first use and cached. GetValue follows the path, reads the last property and
+ * formats it through FieldExpressionLevel, and GetExpression gives the path as the engine path.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 
         #region ProxyPropertyName
 
+        /// <summary>
+        /// Name of a property of ProxyType, or a dotted path that leads through related objects to
+        /// the property to show.
+        /// </summary>
         [JsonIgnore]
         public string ProxyPropertyName
         {
@@ -69,13 +74,13 @@
         {
             get
             {
-                // When no title is stored, the property's SingularLabel is used and saved. The
-                // first read can therefore change the stored parameters.
+                // When no title is stored, one is built from the SingularLabels along the property
+                // path and saved. The first read can therefore change the stored parameters.
                 string result = GetParam(() => Title);
 
                 if (string.IsNullOrWhiteSpace(result) && LabelAttribute != null)
                 {
-                    result = LabelAttribute.SingularLabel;
+                    result = BuildDefaultTitle();
                     SetObservableParam(() => Title, result);
                 }
 
@@ -88,12 +93,40 @@
             }
         }
 
-        #endregion
-
-        /// <summary>
-        /// Reads the property from proxy and formats it with the property's attributes. A null
-        /// proxy or an empty formatted result falls back to base.GetValue. For a non-null proxy,
-        /// ProxyPropertyInfo must resolve.
+        private const string TitleSeparator = " / ";
+
+        /// <summary>
+        /// Joins the labels along the property path. Links without a label are left out. The last
+        /// property must have a LabelAttribute.
+        /// </summary>
+        private string BuildDefaultTitle()
+        {
+            string lastLabel = LabelAttribute.SingularLabel;
+            PropertyInfo[] path = ProxyPropertyPath;
+
+            if (path.Length == 1)
+            {
+                return lastLabel;
+            }
+
+            IEnumerable<string> labels = path
+                .Take(path.Length - 1)
+                .Select(x => FindLabel(x))
+                .Where(x => x != null)
+                .Select(x => x.SingularLabel)
+                .Concat(new[] { lastLabel })
+                .Where(x => !string.IsNullOrWhiteSpace(x));
+
+            return string.Join(TitleSeparator, labels);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Follows the property path from proxy, reads the last property and formats it with that
+        /// property's attributes. A null proxy, a null object on the path or an empty formatted
+        /// result falls back to base.GetValue. For a non-null proxy, ProxyPropertyInfo must
+        /// resolve.
         /// </summary>
         public override string GetValue(object proxy = null)
         {
@@ -102,8 +135,16 @@
                 return base.GetValue(proxy);
             }
 
-            object value = ProxyPropertyInfo.GetValue(proxy);
-            string stringValue = FieldExpressionLevel.ObtainValue(value, proxy, ProxyPropertyInfo.GetCustomAttributes().Cast<object>().ToArray(), false);
+            object owner = GetPropertyOwner(proxy);
+
+            if (owner == null)
+            {
+                return base.GetValue(proxy);
+            }
+
+            // The attributes belong to the last property, so they are applied against its owner.
+            object value = ProxyPropertyInfo.GetValue(owner);
+            string stringValue = FieldExpressionLevel.ObtainValue(value, owner, ProxyPropertyInfo.GetCustomAttributes().Cast<object>().ToArray(), false);
 
             if (string.IsNullOrEmpty(stringValue))
             {
@@ -113,6 +154,23 @@
             return stringValue;
         }
 
+        /// <summary>
+        /// Walks every link of the property path but the last. Returns the object that holds the
+        /// last property, or null when a link is empty. For a single name this is proxy itself.
+        /// </summary>
+        private object GetPropertyOwner(object proxy)
+        {
+            PropertyInfo[] path = ProxyPropertyPath;
+            object owner = proxy;
+
+            for (int i = 0; i < path.Length - 1 && owner != null; i++)
+            {
+                owner = path[i].GetValue(owner);
+            }
+
+            return owner;
+        }
+
         public override string GetExpression()
         {
             return ProxyPropertyName;
@@ -120,21 +178,63 @@
 
         #region ProxyPropertyInfo
 
-        private PropertyInfo propertyInfo;
+        private const char PathSeparator = '.';
+
+        private PropertyInfo[] propertyPath;
+
+        private PropertyInfo[] ProxyPropertyPath
+        {
+            get
+            {
+                // Resolved once ProxyType is known. Only a fully resolved path is cached, and the
+                // cache is never cleared, so both names must be set before the first read.
+                if (propertyPath == null && ProxyType != null)
+                {
+                    propertyPath = ResolvePropertyPath(ProxyType, ProxyPropertyName);
+                }
+
+                return propertyPath;
+            }
+        }
+
+        /// <summary>
+        /// Looks up each name of the path on the declared type of the one before it. Returns null
+        /// when any name is not found.
+        /// </summary>
+        private static PropertyInfo[] ResolvePropertyPath(Type rootType, string path)
+        {
+            string[] names = path != null ? path.Split(PathSeparator) : new[] { path };
+            PropertyInfo[] result = new PropertyInfo[names.Length];
+            Type ownerType = rootType;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                PropertyInfo property = ownerType.GetProperty(names[i]);
+
+                if (property == null)
+                {
+                    return null;
+                }
+
+                result[i] = property;
+
+                // Reflection returns a nullable as its plain value or as null, so the next name is
+                // looked up on the underlying type.
+                ownerType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            }
+
+            return result;
+        }
 
         [JsonIgnore]
         public PropertyInfo ProxyPropertyInfo
         {
             get
             {
-                // Resolved once ProxyType is known. The cache is never cleared, so both names must
-                // be set before the first read.
-                if (propertyInfo == null && ProxyType != null)
-                {
-                    propertyInfo = ProxyType.GetProperty(ProxyPropertyName);
-                }
-
-                return propertyInfo;
+                // The last property of the path is the one whose value the field shows.
+                PropertyInfo[] path = ProxyPropertyPath;
+
+                return path != null ? path[path.Length - 1] : null;
             }
         }
 
@@ -166,6 +266,12 @@
 
         LabelAttribute labelAttribute;
 
+        // Takes the first LabelAttribute on the property, inherited ones included.
+        private static LabelAttribute FindLabel(PropertyInfo property)
+        {
+            return property.GetCustomAttributes(true).OfType<LabelAttribute>().FirstOrDefault();
+        }
+
         [JsonIgnore]
         public LabelAttribute LabelAttribute
         {
@@ -173,9 +279,9 @@
             {
                 if (labelAttribute == null)
                 {
-                    // Takes the first LabelAttribute on the property, inherited ones included.
-                    // When it is null, the Title getter has no fallback label.
-                    labelAttribute = (LabelAttribute)ProxyPropertyInfo.GetCustomAttributes(true).Where(x => x is LabelAttribute).FirstOrDefault();
+                    // Label of the last property on the path. When it is null, the Title getter
+                    // has no fallback label.
+                    labelAttribute = FindLabel(ProxyPropertyInfo);
                 }
 
                 return labelAttribute;
